The tests for how DeltaView reports its changes only remember how many insert and delete events arrived and the last row of each kind. That is enough when one row comes in and one goes out, but with several changes a wrong or repeated row could pass unnoticed. The event tests should check exactly which reports were announced as inserted and deleted, whatever their number. They should cover several rows changing at once, an empty source, and two views that already hold the same reports, where no event is expected. Existing checks must stay as strict.

The event handlers in this fixture keep very little. View_RowInserted bumps receivedRowInsertedEventCount and overwrites srInserted, and View_RowDeleted does the same with receivedRowDeletedEventCount and srDeleted. After a run, a test knows how many events of each kind arrived and which row came last, and nothing about the rows before it.

For DeltaView_Events that is just enough, because it expects one insertion, sr1, and one deletion, sr3. With a count of one, the last row is the only row. The weakness shows as soon as a delta touches two rows of the same kind, and that is an ordinary case for a method whose job is to make one view match another.

Take a source with reports 1, 2 and 3 and a target with 3, 4 and 5. The right outcome is insertions for 1 and 2 and deletions for 4 and 5. Suppose DeltaView announced report 2 twice and never announced 1. With the present handlers the insertion count is 2 and srInserted is report 2, which is exactly what a correct run ending on report 2 would leave behind. No assertion on those two fields can tell the runs apart.

So the handlers need to remember every row. I replace the two single references with two ArrayList fields, insertedRows and deletedRows, and each handler appends the row it receives. The separate counters then have no purpose, since the number of events is the Count of the list, and keeping both would only give two values that have to agree. The handlers keep their names and signatures, and the cast to SuperReport stays, so an event carrying some other kind of object still fails at the same point.

I choose ArrayList because the file is written in the older C# manner, with explicit delegate construction when it hooks events, and a plain collection fits that without assuming a newer language level. It needs System.Collections among the imports. The KeyedList that SetUp already creates would be the wrong tool: it is filled by key, and a repeated report is precisely what I want to record, not something to reject or overwrite.

The comparison deserves its own helper, AssertRows. It first checks that the number of recorded rows equals the number expected, then that each expected report is present. Together, for distinct expected reports, those two checks mean the lists match exactly: nothing missing, nothing extra, nothing announced twice. In the example above the recorded list is 2 and 2, the count of two passes, and the search for report 1 then fails with a message naming id 1.

The search compares with object.ReferenceEquals and does not use the list's own Contains. The present test uses Assert.AreSame, so it insists on the very instance, whereas ArrayList.Contains goes through Equals, and SuperReport may define that in a looser way. Using Contains could quietly weaken a check that is strict today, so I write the loop out.

I do not assert the order of the rows. DeltaView probably walks the views in key order or insertion order, but nothing in these tests promises either, and a consumer that applies insertions and deletions by key should not care. Pinning the order would make the tests fail on a harmless change inside the builder.

DeltaView_Events keeps its meaning. For its one insertion and one deletion, AssertRows with sr1 requires a count of 1 and the same instance, which is what AreEqual followed by AreSame demands now, and the deletion side with sr3 works the same way. It also still hooks the handlers before it creates its reports. I leave that order alone, because moving the hook later could hide an event that the test would catch today.

The new tests hook the handlers only after both views are filled. Their subject is what DeltaView raises, and this way nothing done during setup can reach the lists. The hooking itself moves into ObserveTarget so that each test does not repeat the two delegate lines, and the remark that only the target is observed moves along with it. Two more small helpers, NewReport and AddRows, create a report with a given id and file reports under their global ids, the same key the header describes.

Three cases seem worth pinning down. The first is the five-report example: insertions 1 and 2, deletions 4 and 5, and three rows left in the target, with the shared report 3 raising nothing. The second is an empty source with reports 1 and 2 in the target, where both must be announced as deleted and the target must end empty. Removing several rows is where a loop that deletes from the collection it is walking goes wrong, by skipping a neighbour or throwing, so this case is valuable in its own right. The third is two views holding the same two instances, where both lists must stay empty and the count must stay at two.

I deliberately leave out the case where both views hold a report with the same id but as different instances. Whether DeltaView should treat that as unchanged or as a replacement is a design question that would have to be checked against the builder, and a test should not settle it by accident. The shared reports in the new tests are therefore always the same object in both views.

State between tests needs care. At the moment DeltaView_Events zeroes the two counters itself at its start and does not touch srInserted or srDeleted. With four event tests, repeating a reset in each one invites forgetting it, and the test runner may reuse one fixture instance for all tests. SetUp already makes fresh source and target views, so it is the natural place to create both lists as well. Because the views are new each time, a handler hooked in one test is not attached to the view used by the next.

The header comment says the handlers count the events and keep the last row, which stops being true, so it has to describe the recorded rows and mention that SetUp starts them empty. The new cases rest on DeltaView doing for several rows what it is already expected to do for one. I think that holds, but it is worth running them against the builder, and if one fails, the fault to look at is probably in DeltaView and not in the expectation.

@@ -2,11 +2,12 @@
  * Tests how ReportViewBuilder fills a ReportView from a list of reports under a filter, and how
  * DeltaView makes a target view match a source view. Views are keyed by the report's global id, so
  * membership checks and deltas work by those keys. Handlers hooked to the target's RowInserted and
- * RowDeleted events count the events and keep the last row each one carried, letting a test check
- * which rows changed and not only the final contents. SetUp rebuilds every view, the builder and a
- * fresh report before each test, so no state carries between tests.
+ * RowDeleted events record every row the events carried, letting a test check exactly which rows
+ * changed and not only the final contents. SetUp rebuilds every view, the builder, a fresh report
+ * and the empty lists of recorded rows before each test, so no state carries between tests.
  */
 using System ;
+using System.Collections ;
 using IxneLia.SharedCodeCS.Util ;
 using IxneLia.SharedCodeCS.Entity.TransAccounts ;
 using IxneLia.SharedCodeCS.Entity.Priorities ;
@@ -24,24 +25,22 @@
 	public class ReportViewBuilderTest
 	{
 		/// <summary>
-		/// Set by the event handlers to the last row reported, so a test can compare it by
-		/// reference with the report it expects.
+		/// Every row the event handlers received since SetUp, one entry per event, so a test can
+		/// compare them by reference with the reports it expects.
 		/// </summary>
-		private SuperReport srInserted = null ;
-		private SuperReport srDeleted = null ;
+		private ArrayList insertedRows ;
+		private ArrayList deletedRows ;
 
 		protected void View_RowInserted(object sender, ViewEventArgs e)
 		{
-			receivedRowInsertedEventCount++ ;
 			// The event argument carries the row object, which in these tests is always a
 			// SuperReport.
-			srInserted = (SuperReport) e.o ;
+			insertedRows.Add((SuperReport) e.o) ;
 		}
 
 		protected void View_RowDeleted(object sender, ViewEventArgs e)
 		{
-			receivedRowDeletedEventCount++ ;
-			srDeleted = (SuperReport) e.o ;
+			deletedRows.Add((SuperReport) e.o) ;
 		}
 
 		private SuperReport			sr ;
@@ -52,22 +51,53 @@
 		private ReportView			rv ;
 		private ReportView			source ;
 		private ReportView			target ;
-		/// <summary>
-		/// Reset at the start of DeltaView_Events, since the handlers only ever add to them.
-		/// </summary>
-		private int					receivedRowInsertedEventCount ;
-		private int					receivedRowDeletedEventCount ;
-
-		[Test]
-		public void DeltaView_Events()
-		{
-			receivedRowInsertedEventCount = 0 ;
-			receivedRowDeletedEventCount = 0 ;
-
+
+		private SuperReport NewReport(string id)
+		{
+			SuperReport created = new SuperReport(new Report()) ;
+
+			created.Report.globalTelsarixReportId = id ;
+			return created ;
+		}
+
+		private void AddRows(ReportView view, params SuperReport[] rows)
+		{
+			foreach (SuperReport row in rows)
+				view.Add(row.Report.globalTelsarixReportId, row) ;
+		}
+
+		private void ObserveTarget()
+		{
 			// Only the target is observed, because DeltaView changes the target and reads the
 			// source.
 			target.RowInserted += new View.RowInsertedEventHandler(View_RowInserted) ;
 			target.RowDeleted += new View.RowDeletedEventHandler(View_RowDeleted) ;
+		}
+
+		/// <summary>
+		/// Checks that the recorded rows are exactly the expected instances, in any order.
+		/// </summary>
+		private void AssertRows(ArrayList rows, params SuperReport[] expected)
+		{
+			Assert.AreEqual(expected.Length, rows.Count) ;
+
+			foreach (SuperReport wanted in expected)
+			{
+				bool found = false ;
+
+				foreach (SuperReport row in rows)
+				{
+					if (object.ReferenceEquals(wanted, row))
+						found = true ;
+				}
+				Assert.IsTrue(found, "No event for report " + wanted.Report.globalTelsarixReportId) ;
+			}
+		}
+
+		[Test]
+		public void DeltaView_Events()
+		{
+			ObserveTarget() ;
 
 			SuperReport sr1 = new SuperReport(new Report()) ;
 
@@ -94,17 +124,9 @@
 			// This method should add sr1, and delete sr3.
 			rvb.DeltaView(source, target) ;
 
-			// We expect 1 insertion event to happen.
-			Assert.AreEqual(1, receivedRowInsertedEventCount) ;
-
-			// Make sure that the superreport inserted is the one we expected.
-			Assert.AreSame(sr1, srInserted) ;
-
-			// We expect 1 deletion event to happen.
-			Assert.AreEqual(1, receivedRowDeletedEventCount) ;
-
-			// Make sure that the superreport deleted is the one we expected.
-			Assert.AreSame(sr3, srDeleted) ;
+			// We expect 1 insertion event and 1 deletion event, each with the right superreport.
+			AssertRows(insertedRows, sr1) ;
+			AssertRows(deletedRows, sr3) ;
 		}
 
 		[Test]
@@ -139,6 +161,58 @@
 			Assert.IsTrue(target.Contains("2")) ;
 
 			Assert.IsFalse(target.Contains("3")) ;
+		}
+
+		[Test]
+		public void DeltaView_EventsForSeveralRows()
+		{
+			SuperReport shared = NewReport("3") ;
+			SuperReport[] added = { NewReport("1"), NewReport("2") } ;
+			SuperReport[] dropped = { NewReport("4"), NewReport("5") } ;
+
+			AddRows(source, added) ;
+			AddRows(source, shared) ;
+			AddRows(target, shared) ;
+			AddRows(target, dropped) ;
+
+			ObserveTarget() ;
+			rvb.DeltaView(source, target) ;
+
+			// The shared report must not show up in either list.
+			AssertRows(insertedRows, added) ;
+			AssertRows(deletedRows, dropped) ;
+			Assert.AreEqual(3, target.Count) ;
+		}
+
+		[Test]
+		public void DeltaView_EventsForEmptySource()
+		{
+			SuperReport[] dropped = { NewReport("1"), NewReport("2") } ;
+
+			AddRows(target, dropped) ;
+
+			ObserveTarget() ;
+			rvb.DeltaView(source, target) ;
+
+			AssertRows(insertedRows) ;
+			AssertRows(deletedRows, dropped) ;
+			Assert.AreEqual(0, target.Count) ;
+		}
+
+		[Test]
+		public void DeltaView_NoEventsForEqualViews()
+		{
+			SuperReport[] shared = { NewReport("1"), NewReport("2") } ;
+
+			AddRows(source, shared) ;
+			AddRows(target, shared) ;
+
+			ObserveTarget() ;
+			rvb.DeltaView(source, target) ;
+
+			AssertRows(insertedRows) ;
+			AssertRows(deletedRows) ;
+			Assert.AreEqual(2, target.Count) ;
 		}
 
 		[Test]
@@ -183,6 +257,8 @@
 		{
 			source = new ReportView() ;
 			target = new ReportView() ;
+			insertedRows = new ArrayList() ;
+			deletedRows = new ArrayList() ;
 			rvb = new ReportViewBuilder() ;
 			reports = new KeyedList() ;
 			rvf = new ReportViewFilter() ;
